When the car choice stored in the save game no longer matches any car under the Cars resources, for example after a prefab is renamed or removed or the save is edited, `CarData.SelectedCar` logs an error and returns null on every read. Code that reads textures or the trail from the selected car then fails. The game should recover by selecting the unlocked car with the lowest ID and saving that choice. There should also be a switch to keep the old strict behaviour, and code such as the menu should be able to ask which car is the first unlocked one.

Today the `SelectedCar` getter resolves the selection lazily. When `m_cdSelected` or `m_arrAllCarData` is null, it reads `SelectedCarType` and `SelectedCarName` from `SaveGame.Instance.MiscData` and looks for a car in `AllCarData` whose `CarName` and `CarType` both match. If none matches, it logs "Couldn't load car data! " followed by the car count, leaves `m_cdSelected` null and returns null. Its comment says it retries on the next read. That retry never helps, because nothing changes the saved strings, so every read fails the same way until someone assigns a car through the setter.

That null causes real trouble. Elsewhere in the program, `CarData.SelectedCar.TxWindows` is dereferenced directly when materials are assigned, and the ghost code reads `TxBody`, `TxLight` and `ParticlesTrail` from the selected car. A stale name in the save therefore causes a NullReferenceException while the scene sets up, not just a logged error. The save stores the car by prefab name, which `CarName` takes from `name`, so renaming a prefab in a later build is enough to trigger this for existing players.

What I want is a sensible default. `AllCarData` is already sorted by ID ascending, so "the first unlocked car in that order" is well defined and matches how the car list is laid out. I'll expose it as a public static `FirstUnlockedCar` property that returns `AllCarData.FirstOrDefault(cd => cd.Unlocked)`. The getter uses it, and the car selection UI can probably use it too, for instance after a settings reset. It returns null when no car is unlocked.

I only fall back to an unlocked car. The setter deliberately ignores locked cars, and its comment says the save game keeps the old choice in that case. Falling back to `AllCarData[0]` regardless of lock state would let the getter produce a selection that the setter would never accept. So if no car is unlocked, the fallback finds nothing, and the getter behaves exactly as it does today: error log, null, retry on the next read. Once a car becomes unlocked, the next read recovers.

The fallback writes its choice back to the save game as well. Otherwise `m_cdSelected` would hold the fallback car while `MiscData` still held the dead name. After `ResetSelectedCar()`, which the save game calls, the lookup would fail again, and the player would see whatever happened to be first in that moment. That choice could shift as cars are unlocked. Writing the same two fields the setter writes uses no new stored format, only the existing type and name strings. To avoid a third copy of those two assignments, I'll move "set `m_cdSelected` and write type and name" into a private static `StoreSelection(CarData)`. The setter keeps its `value.Unlocked` check and calls it, and the fallback calls it. The setter behaves exactly as before.

The fallback logs a warning naming the saved type/name and the replacement. A silent substitution would hide a broken save or a renamed prefab from anyone reading the log. The existing error log stays for the case where even the fallback finds nothing, with its text unchanged.

The option is a public static bool `FallBackToUnlockedCar`, defaulting to true. A static field fits here because all selection state in this class is already static. With it set to false, the getter does exactly what it does now, which suits tests that want to check that a bad save is detected rather than papered over. It also suits tooling that must not write to the save game on a read. Defaulting to true is a deliberate change in behaviour, and the task asks for it: a null selected car is never useful to callers.

For example, suppose the save holds type "AirRacer" and name "Racer_Old", no prefab has that name any more, and the cars are ID 1 (locked) and ID 2 (unlocked, named "Racer_New"). Today the getter returns null and every read logs the error. After the change, the first read finds no match and takes ID 2. It logs "Saved car AirRacer/Racer_Old not found, using AirRacer/Racer_New instead.", writes "AirRacer" and "Racer_New" into `MiscData`, and returns that car. Later reads, including those after `ResetSelectedCar()`, match directly and do not log. With both cars locked, the result is null plus "Couldn't load car data! 2", as today. When the saved name matches an existing car, nothing changes at all: the fallback branch only runs when `m_cdSelected` is still null after the lookup.

One subtlety is that `m_cdSelected` is a Unity object, so `== null` uses Unity's overloaded comparison. The fallback condition uses the same comparison the existing code already relies on, so destroyed-object semantics stay as they are. A getter that now writes to the save game is a side effect on read, but it happens at most once per stale save and writes the same fields the setter writes. That is why the option exists.

The file header and the getter's comment both describe the null-and-retry behaviour, and both become false in the default case, so I'll update them. The header will say that an unmatched choice falls back to the lowest-ID unlocked car and is written back unless `FallBackToUnlockedCar` is off. The getter comment will say the same and keep the retry note for when the fallback is off or finds nothing. The comment on the new field documents both settings.

Tests should pin down four things. With a stale name and an unlocked car, the getter returns the lowest-ID unlocked car and `MiscData` now holds that car's type and name. With the option off, the getter returns null and `MiscData` is left untouched. With no unlocked car, it returns null in both modes. Assigning a locked car through the setter still leaves both the cached selection and the save unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one car prefab (type, id, textures, trail assets) and keeps two static caches: every
  * car under the Cars resources, and the car currently picked. Picking a car stores its type and
- * name in the save game, and unlock state lives there under the car's ID.
+ * name in the save game, and unlock state lives there under the car's ID. When the saved choice
+ * matches no car (a prefab was renamed or removed), the lowest-ID unlocked car is picked instead
+ * and written back to the save game, unless FallBackToUnlockedCar is turned off.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 	private static CarData m_cdSelected;
 
 	/// <summary>
+	/// When true, a saved selection that matches no car is replaced by the first unlocked car
+	/// (lowest ID) and the save game is updated. When false, SelectedCar stays null as before.
+	/// </summary>
+	public static bool FallBackToUnlockedCar = true;
+
+	/// <summary>
 	/// Loads once, then sorts by ID ascending, so IDs 3, 1, 2 come out as 1, 2, 3.
 	/// </summary>
 	public static CarData[] AllCarData {
@@ -47,19 +55,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The unlocked car with the lowest ID, or null when no car is unlocked.
+	/// </summary>
+	public static CarData FirstUnlockedCar {
+		get {
+			return AllCarData.FirstOrDefault(cd => cd.Unlocked);
+		}
+	}
+
 	[Obsolete("Does nothing atm.")]
 	public static void CleanUp() {
 	}
 
 	public static CarData SelectedCar {
 		get {
-			// Matches on both type and prefab name; with no match it logs, returns null and
-			// retries on the next read.
+			// Matches on both type and prefab name. With no match it falls back to the first
+			// unlocked car and stores that choice; if the fallback is off or no car is unlocked,
+			// it logs, returns null and retries on the next read.
 			if (m_cdSelected == null || m_arrAllCarData == null) {
 				var type = SaveGame.Instance.MiscData.SelectedCarType;
 				var name = SaveGame.Instance.MiscData.SelectedCarName;
 
 				m_cdSelected = AllCarData.FirstOrDefault(cd => cd.CarName == name && cd.CarType == type);
+
+				if (m_cdSelected == null && FallBackToUnlockedCar) {
+					CarData cdFallback = FirstUnlockedCar;
+					if (cdFallback != null) {
+						Debug.LogWarning("Saved car " + type + "/" + name + " not found, using " + cdFallback.CarType + "/" + cdFallback.CarName + " instead.");
+						StoreSelection(cdFallback);
+					}
+				}
 
 				if (m_cdSelected == null)
 					Debug.LogError("Couldn't load car data! " + AllCarData.Length);
@@ -69,15 +95,19 @@
 		// A locked car is ignored and the save game keeps the old choice.
 		set {
 			if (value.Unlocked) {
-				m_cdSelected = value;
-				SaveGame.Instance.MiscData.SelectedCarType = m_cdSelected.CarType;
-				SaveGame.Instance.MiscData.SelectedCarName = m_cdSelected.CarName;
+				StoreSelection(value);
 			}
 		}
 	}
 
 	public static void ResetSelectedCar() {
 		m_cdSelected = null;
+	}
+
+	private static void StoreSelection(CarData cd) {
+		m_cdSelected = cd;
+		SaveGame.Instance.MiscData.SelectedCarType = cd.CarType;
+		SaveGame.Instance.MiscData.SelectedCarName = cd.CarName;
 	}
 
 	public bool Unlocked {
